The Stripped dribble is timed only from the state the animator is leaving. While a dribble is still blending in, its own progress is ignored: the avatar can be past the start of the invincible window without being protected, and the dribble cannot end. When one dribble blends into another, the old one decides, so a fresh dribble can inherit protection or be ended at once.

Invincibility and exit should both follow the incoming dribble as soon as its blend starts. A dribble that is blending out to something else, and the existing time limits, should behave as they do now.

Both overrides ask the animator one question: what is the current state on layer 0, does it carry the Dribble tag, and how far has it played. Invincibility needs a normalizedTime from 0.3 to 0.8 inclusive, and leaving the dribble needs at least 0.7 on top of whatever the base condition says. Outside of blends that is the right question, and I want to keep those answers.

The trouble is what "current" means in Unity during a transition. GetCurrentAnimatorStateInfo keeps returning the source state until the blend is finished, while the destination is only available through GetNextAnimatorStateInfo. The destination's own normalizedTime already advances during the blend, so a dribble can be well under way before either override notices it.

Take a run state blending into a dribble, with the dribble at 0.4 and IsDribbling() already true. Today the tag check looks at the run state and fails, so IsDribbleInvincible returns false although 0.4 lies inside the window. With the incoming state considered, the same frame gives 0.4 and the answer is true. How visible this is depends on how long the blends are set up in the animator controller, which I still have to check; a short clip with a long blend suffers most.

The chained case is worse because it gives a wrong yes, not just a late one. Suppose an old dribble at 0.9 is blending into a new one at 0.1. The present ShouldExitDribble sees a tagged state at 0.9, so if the base condition holds it returns true and the new dribble is ended as it begins. Reading the new one gives 0.1, below 0.7, so the avatar stays in. Invincibility shifts in the same way: an old dribble at 0.75 protects the avatar today, while a new one at 0.05 does not yet. That loses some protection in the overlap, but it is consistent, since each dribble then has to earn its own window.

So the rule I settle on is that a Dribble-tagged incoming state wins during a transition, and otherwise the current state is used as before. The fallback matters for the way out. When a dribble at 0.75 blends into an untagged state, the current one still supplies the time, so it stays invincible and may still exit exactly as now. Switching to the next state for every transition would be simpler, but it would drop protection the moment an outgoing blend starts, which nobody would want from this.

I put the rule in one private helper, TryGetDribbleTime, which reports whether there is a relevant dribble and hands back its time. Patching each override separately would mean writing the same choice twice, and the two could drift until the avatar was protected according to one dribble and released according to another. The layer index and the tag are now needed in several calls that must agree, so they become constants. The limits 0.3, 0.8 and 0.7 each belong to one comparison, and I leave them there.

Some things deliberately stay put. IsDribbleInvincible still checks IsDribbling() first, so an incoming state alone never grants protection. ShouldExitDribble still calls the base first and only narrows its result, so the helper can never force an exit the base refuses. It can allow one earlier, though: an incoming dribble that passes 0.7 before its blend has finished is now eligible to end, where today the untagged source state blocks it. That follows from giving the incoming dribble its own clock. A looped time such as 1.3 still falls outside the invincible window, because I do not fold the integer part away.

I guard the next-state read with IsInTransition, since the next state only means something while a blend is running. Both calls are standard on Unity's Animator, which m_Animator most probably is given the state info it returns; I should confirm the field's type in the base class. The comments also need attention, because the file header says the overrides look at the current state only, which would no longer be true.

A test should pin the four animator situations with the base exit condition and IsDribbling() both true: no blend, blending in from an untagged state, blending out to one, and dribble into dribble. For each, the interesting times are just around 0.3, 0.8 and 0.7, with 0.3 and 0.8 counting as inside the window. The chained pair of 0.9 and 0.1 deserves its own case, as it is the one where the exit answer flips from true to false.

@@ -1,7 +1,9 @@
 /*
  * Gives the Stripped team's avatar its own dribble timing on top of the shared dribble decorator.
- * Both overrides read the base animator layer (index 0) and act only while the current state
- * carries the Dribble tag. The nested Builder turns an avatar component into this decorator and is
+ * Both overrides read the base animator layer (index 0) and act only while a state with the
+ * Dribble tag is playing there. During a blend, a dribble that is coming in sets the timing; in
+ * every other case the current state does.
+ * The nested Builder turns an avatar component into this decorator and is
  * itself reached through the SingletonConstructor tables.
  */
 using JalbeVio.Anim;
@@ -14,6 +16,11 @@
 	using Game = MelvoNia.Constants.Game;
 	public class AvatarDecoratorStrippedDribble : AvatarDecoratorDribble<AvatarDecoratorStrippedDribble>
 		{
+		/// <summary>Index of the animator layer that plays the dribble.</summary>
+		private const int BaseLayer = 0;
+		/// <summary>Tag carried by the dribble states of that layer.</summary>
+		private const string DribbleTag = "Dribble";
+ 
 		public AvatarDecoratorStrippedDribble(
 		    IxteFenTypedComponentInterface<Avatar, IAvatarPrivate, IAvatarComponent> internalComponent)
 		  : base(Game.ETeam.Stripped, internalComponent)
@@ -24,13 +31,15 @@
 		/// Invincible only in the middle of the move: normalizedTime from 0.3 to 0.8 of a
 		/// Dribble-tagged state, so 0.25 or 0.85 gives false. Unity puts the loop count in the
 		/// integer part, so a looped 1.3 is outside the window too.
+		/// While a dribble blends in, its own time counts: at 0.4 it protects the avatar even if
+		/// the blend is not finished, and at 0.05 it does not, even if it follows another dribble.
 		/// </summary>
 		public override bool IsDribbleInvincible()
 			{
 			if(IsDribbling())
 				{
-				AnimatorStateInfo currentBaseState = m_Animator.GetCurrentAnimatorStateInfo(0);
-				return (currentBaseState.IsTag("Dribble") && currentBaseState.normalizedTime >= 0.3f && currentBaseState.normalizedTime <= 0.8f);
+				float dribbleTime;
+				return (TryGetDribbleTime(out dribbleTime) && dribbleTime >= 0.3f && dribbleTime <= 0.8f);
 				}
 			return false;
 			}
@@ -38,13 +47,37 @@
 		/// <summary>
 		/// The base condition must hold, and the Dribble-tagged state must also have played at
 		/// least 70 percent. At 0.6 the avatar stays in the dribble even when the base says leave.
+		/// When one dribble blends into another, the new one has to reach the 70 percent, so the
+		/// end of the old one does not cut it short.
 		/// </summary>
 		protected override bool ShouldExitDribble()
 			{
 			bool ret = base.ShouldExitDribble();
-			AnimatorStateInfo currentBaseState = m_Animator.GetCurrentAnimatorStateInfo(0);
-			ret &= currentBaseState.IsTag("Dribble") && currentBaseState.normalizedTime >= 0.7f;
+			float dribbleTime;
+			ret &= TryGetDribbleTime(out dribbleTime) && dribbleTime >= 0.7f;
 			return ret;
+			}
+ 
+		/// <summary>
+		/// Gives the normalizedTime of the dribble that sets the timing, or returns false if no
+		/// Dribble-tagged state is playing. Unity reports the state being left as the current one
+		/// until a blend ends, so an incoming dribble is looked up first. A dribble that blends
+		/// out to an untagged state is still the current state and keeps counting.
+		/// </summary>
+		private bool TryGetDribbleTime(out float normalizedTime)
+			{
+			if(m_Animator.IsInTransition(BaseLayer))
+				{
+				AnimatorStateInfo nextBaseState = m_Animator.GetNextAnimatorStateInfo(BaseLayer);
+				if(nextBaseState.IsTag(DribbleTag))
+					{
+					normalizedTime = nextBaseState.normalizedTime;
+					return true;
+					}
+				}
+			AnimatorStateInfo currentBaseState = m_Animator.GetCurrentAnimatorStateInfo(BaseLayer);
+			normalizedTime = currentBaseState.normalizedTime;
+			return currentBaseState.IsTag(DribbleTag);
 			}
  
 		public class Builder : AAvatarDecoratorBase<AvatarDecoratorStrippedDribble>.Builder<AvatarDecoratorStrippedDribble.Builder>
